Turning a piece is one of the busiest paths in play: every rotate input probably runs the wall and floor checks again. The T-piece turn tests are too thin to back any speed work on that code. In the open, only a single turn from UP is checked. The other three start directions are not, nor is a full round of four turns, nor turning one way and back. A failed turn is also tried only once. More cases are needed, so the turn code can be made faster without a rotation or a restore quietly changing.

The in-the-open test puts the piece at Pos (4, 10), turns it once from its default UP direction and checks two things: Pos stays at (4, 10), and Dir becomes LEFT or RIGHT. Those are the only open-space cases. The wall test starts from LEFT and RIGHT, but it only checks the turn that ends on DOWN. The floor and no-room tests both start from UP. So three of the four "turn from X in the open" mappings for a left turn are never checked, and the same goes for right turns. Nothing checks that turns add up, either. A turn routine could map DOWN to the wrong direction, or drift Pos by a cell after a few turns, and every test would still pass.

This matters because the turn routine is the kind of code that gets tuned. It tries a turn, tests the cells, tries sideways and upward slides, and restores on failure. That code is probably rewritten when someone looks for speed, for example by checking cells before committing the turn instead of turning and undoing. The net under that work has to cover every start direction and the restore path. Only covering the handful of kicks the file pins down today is not enough.

The mapping I need follows from what the file already asserts. UP turned left gives LEFT and UP turned right gives RIGHT. The wall test shows LEFT turned left gives DOWN and RIGHT turned right gives DOWN. The rest of the cycle follows. DOWN turned left gives RIGHT and DOWN turned right gives LEFT. LEFT turned right gives UP and RIGHT turned left gives UP. I widen Turn_InTheOpen_StaysInPlace with a leading start parameter and eight InlineData rows, and set the direction with SetDirection before placing the piece. For the UP rows, setting UP again should be harmless. Take start DOWN with left true. Today no test runs it at all. With the new row it must return true, keep Pos at (4, 10) and report Dir RIGHT.

Is (4, 10) really open for every direction? Every turn spins around (x+1, y+1), so all four shapes keep their cells within columns 4 to 6 and rows 10 to 12. The existing test already relies on UP there, and UP reaches row 12. So no kick should fire, and Pos must stay put for all eight rows.

Next I add two tests about turns adding up. The first turns four times the same way from UP at (4, 10). It asserts that each turn succeeds and leaves Pos unchanged, and that the piece ends on UP at (4, 10). The second starts from each of the four directions, turns left and then right, and expects the starting Pos and direction back. The first catches a mapping that skips a direction, or a turn that shifts the box. The second catches left and right turns that are not exact inverses. I keep both in the open on purpose. Near walls or the floor, a kick on the way out may not be undone on the way back, and that is correct behaviour, not a bug.

The no-room test is where a faster restore is most likely to go wrong. Today it turns once, sees false, and checks Pos (4, 0) and Dir UP. I keep those checks and add a second attempt that must fail the same way and leave the same state. Suppose the restore after the first failure left a stale slide offset or a half-applied direction. The second attempt would then start from a different state and could succeed, or end somewhere else. With the repeat, the test pins the whole turn-then-restore cycle, not just the first outcome.

To keep the new checks short, I add a private AssertState helper next to Turn. It asserts Pos and Dir with the same two Assert.Equal calls the file already uses. I route the open and no-room checks through it, so no check becomes looser. The wall and floor tests keep their inline asserts, because their cases do not change.

I also extend the class summary, which describes the box and the pivot, with the order a left turn walks through: UP, LEFT, DOWN, RIGHT. The new theories rely on that order. Stating it next to the geometry makes the InlineData rows easy to check by eye.

Nothing outside the file needs to change. SetDirection, Pos, Dir and the two turn methods are already used the same way here, and the Xunit attributes are the ones the file already imports. Each test still gets a fresh builder and piece from the constructor, so the repeated turns cannot leak between cases.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Turns of a T piece. Pos is the bottom-left cell of its 4x4 box; standing UP at Pos (x, y) it
-	/// fills (x+1, y+2) and (x..x+2, y+1), and every turn spins around (x+1, y+1).
+	/// fills (x+1, y+2) and (x..x+2, y+1), and every turn spins around (x+1, y+1). Turning left
+	/// walks UP, LEFT, DOWN, RIGHT and back to UP; turning right walks the same cycle backwards.
 	/// </summary>
 	public class TetriminoTests : System.IDisposable {
 
@@ -19,14 +20,36 @@
 		}
 
 		[Theory]
-		[InlineData(true, Direction4.LEFT)]
-		[InlineData(false, Direction4.RIGHT)]
-		public void Turn_InTheOpen_StaysInPlace(bool left, Direction4 turned) {
+		[InlineData(Direction4.UP, true, Direction4.LEFT)]
+		[InlineData(Direction4.UP, false, Direction4.RIGHT)]
+		[InlineData(Direction4.LEFT, true, Direction4.DOWN)]
+		[InlineData(Direction4.LEFT, false, Direction4.UP)]
+		[InlineData(Direction4.DOWN, true, Direction4.RIGHT)]
+		[InlineData(Direction4.DOWN, false, Direction4.LEFT)]
+		[InlineData(Direction4.RIGHT, true, Direction4.UP)]
+		[InlineData(Direction4.RIGHT, false, Direction4.DOWN)]
+		public void Turn_InTheOpen_StaysInPlace(Direction4 start, bool left, Direction4 turned) {
+			piece.SetDirection(start);
 			piece.Pos = new Point2D(4, 10);
 
 			Assert.True(Turn(left));
-			Assert.Equal(new Point2D(4, 10), piece.Pos);
-			Assert.Equal(turned, piece.Dir);
+			AssertState(new Point2D(4, 10), turned);
+		}
+
+		/// <summary>
+		/// Four turns the same way in the open bring the piece back to where it began.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Turn_FourTimesInTheOpen_ComesBackToStart(bool left) {
+			piece.Pos = new Point2D(4, 10);
+
+			for (int i = 0; i < 4; i++) {
+				Assert.True(Turn(left));
+				Assert.Equal(new Point2D(4, 10), piece.Pos);
+			}
+			AssertState(new Point2D(4, 10), Direction4.UP);
 		}
 
 		/// <summary>
@@ -43,6 +66,23 @@
 			Assert.True(Turn(left));
 			Assert.Equal(new Point2D(slidX, 5), piece.Pos);
 			Assert.Equal(Direction4.DOWN, piece.Dir);
+		}
+
+		/// <summary>
+		/// In the open, a left turn followed by a right turn undoes itself exactly.
+		/// </summary>
+		[Theory]
+		[InlineData(Direction4.UP)]
+		[InlineData(Direction4.LEFT)]
+		[InlineData(Direction4.DOWN)]
+		[InlineData(Direction4.RIGHT)]
+		public void Turn_LeftThenRight_RestoresState(Direction4 start) {
+			piece.SetDirection(start);
+			piece.Pos = new Point2D(4, 10);
+
+			Assert.True(Turn(true));
+			Assert.True(Turn(false));
+			AssertState(new Point2D(4, 10), start);
 		}
 
 		/// <summary>
@@ -71,12 +111,20 @@
 			piece.Pos = new Point2D(4, 0);
 
 			Assert.False(Turn(left));
-			Assert.Equal(new Point2D(4, 0), piece.Pos);
-			Assert.Equal(Direction4.UP, piece.Dir);
+			AssertState(new Point2D(4, 0), Direction4.UP);
+
+			// A failed turn leaves nothing behind: trying again fails the same way.
+			Assert.False(Turn(left));
+			AssertState(new Point2D(4, 0), Direction4.UP);
 		}
 
 		private bool Turn(bool left) {
 			return left ? piece.TurnLeftOnField(builder.Field) : piece.TurnRightOnField(builder.Field);
+		}
+
+		private void AssertState(Point2D pos, Direction4 dir) {
+			Assert.Equal(pos, piece.Pos);
+			Assert.Equal(dir, piece.Dir);
 		}
 
 		public void Dispose() {
